BBColorPickerWrapper raises SelectedColorChanged for every new color, even while its popup is still open. A host that repaints, saves or records an undo step in that handler does so for each color the user tries, although only the final choice matters. Let a host choose to hear about the color only once the popup closes: one SelectedColorChanged with the final color, raised before ColorPickerPopupClosed, and none if the color ends where it started. Switching the choice off while the popup is open should report any waiting color immediately. Bindings must stay live, and hosts that do not opt in must see no difference.

The SelectedColor setter stores the new value, raises PropertyChanged and then invokes SelectedColorChanged with the stored color. It does not look at _isExpanded, so a color tried while the popup is open is reported in the same way as a color the user has settled on. The only filter is the equality check against the current value, which stops repeats but not intermediate values.

A host can already work around this by remembering the last color and waiting for ColorPickerPopupClosed, but that event is invoked without arguments. Each host would have to keep its own copy of the color, remember where it started and compare the two at closing. The wrapper owns both the color and the expanded flag, so it is the natural place to join them. I add a bool property, DeferColorUntilClosed, which is false by default, so that a host has to ask for the new behavior.

I considered a separate event for the final color, but hosts would then have two color events with overlapping meaning, and a handler already attached to SelectedColorChanged would still run for every intermediate color. Holding PropertyChanged back as well would be wrong, because the control is its own binding source and anything bound to SelectedColor should follow the user live. Only SelectedColorChanged waits, and SelectedColor itself always returns the newest value.

To know whether something is waiting, I keep a nullable Color, _colorBeforeHold, containing the color from before the first held change. A plain pending flag would be enough to send one event, but it could not tell that the user tried a few colors and came back to the first one. With the starting color stored, releasing the held change is a single comparison, and a round trip produces no event. The field has to be filled before _selectedColor is overwritten, and before PropertyChanged runs, so that a handler which assigns SelectedColor again cannot make a later color look like the starting one.

Take a wrapper whose color is Red when the popup opens, and let the user pass through Lime to Blue before closing it. Under the present lines the host receives SelectedColorChanged with Lime, then with Blue, and then ColorPickerPopupClosed. With the option on, the setter stores Red in _colorBeforeHold at the first change and leaves it there at the second. Closing then compares Red with Blue, raises SelectedColorChanged once with Blue, and raises ColorPickerPopupClosed after it. If the user goes from Red to Lime and back to Red, the present code raises the color event twice, while the deferred mode raises only the closing event.

The order at closing matters. A host that treats ColorPickerPopupClosed as the end of the interaction should already have the final color by then, so the held color goes out first. By that point _isExpanded is already false, so a color assigned from inside one of these handlers is reported immediately instead of being held for a closing that has already happened. An immediate report also clears _colorBeforeHold. Otherwise a color set by a PropertyChanged handler during closing would be announced once by the setter and a second time by the release.

Switching the option off while the popup is open needs its own handling. If the setter only changed the flag, a color already held would stay silent until the popup closed, even though the host has just asked for immediate reports. The new property therefore releases the held color when it turns false. Switching it on halfway through needs nothing special, because earlier colors have already been reported and holding starts with the next change.

Hosts that leave the option off keep what they have. The hold condition is false for them, _colorBeforeHold stays null, the release method returns at once, and SelectedColorChanged still follows PropertyChanged for each new color. One limit of the deferred mode is that a control discarded with its popup still open never reports the held color. A host in that position can read SelectedColor, and I do not want to tie the wrapper to unload events for this. The summary comment at the top also needs a sentence, since it currently says without qualification that a new color is pushed out.

Tests should pin the default sequence for Red, Lime, Blue and close, and then the deferred sequence, with exactly one color event ahead of the closing event. They should also cover the round trip back to Red, a change made while the popup is closed with the option on, and the option being switched off with Lime held. In the deferred cases it is worth checking that PropertyChanged for SelectedColor still fires at each change.

@@ -2,7 +2,8 @@
  * WPF user control that holds a chosen color and an expanded flag, binding its own XAML to itself.
  * Each property notifies bindings through PropertyChanged only when its value actually changes. A
  * new color is also pushed out through SelectedColorChanged, and the expanded flag turning false
- * raises ColorPickerPopupClosed.
+ * raises ColorPickerPopupClosed. With DeferColorUntilClosed set, colors chosen while expanded are
+ * held back and only the final one is pushed out, just before ColorPickerPopupClosed.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,9 @@
     {
         private Color _selectedColor;
         private bool  _isExpanded              = false;
+        private bool  _deferColorUntilClosed   = false;
+        // Color from before the first held change; null while no change is held.
+        private Color? _colorBeforeHold;
 
         public BBColorPickerWrapper()
         {
@@ -50,16 +54,61 @@
                 // value causes no events.
                 if (!_selectedColor.Equals(value))
                 {
+                    bool hold = _deferColorUntilClosed && _isExpanded;
+                    // The first held change remembers the starting color; an immediate report
+                    // leaves nothing to release later.
+                    _colorBeforeHold = hold ? (_colorBeforeHold ?? _selectedColor) : (Color?)null;
+
                     _selectedColor = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedColor)));
                     // Handlers get the color after the field is stored and bindings are notified.
-                    SelectedColorChanged?.Invoke(_selectedColor);
+                    if (!hold)
+                    {
+                        SelectedColorChanged?.Invoke(_selectedColor);
+                    }
                 }
             }
         }
 
         public event WpfColorChangeDelegate SelectedColorChanged;
         public event WpfColorPickerPopupClosedDelegate ColorPickerPopupClosed;
+
+        /// <summary>
+        /// When true, SelectedColorChanged is not raised while the popup is open. The final
+        /// color is reported once on closing, if it differs from the starting one.
+        /// </summary>
+        public bool DeferColorUntilClosed
+        {
+            get => _deferColorUntilClosed;
+            set
+            {
+                if (value != _deferColorUntilClosed)
+                {
+                    _deferColorUntilClosed = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeferColorUntilClosed)));
+                    if (!value)
+                    {
+                        ReleaseHeldColor();
+                    }
+                }
+            }
+        }
+
+        // Reports a held color, unless the user has returned to the color from before the hold.
+        private void ReleaseHeldColor()
+        {
+            if (_colorBeforeHold == null)
+            {
+                return;
+            }
+
+            Color before = _colorBeforeHold.Value;
+            _colorBeforeHold = null;
+            if (!before.Equals(_selectedColor))
+            {
+                SelectedColorChanged?.Invoke(_selectedColor);
+            }
+        }
 
         public bool IsExpanded
         {
@@ -74,6 +123,8 @@
                     // just PropertyChanged.
                     if(!value) 
                     {
+                        // The final color goes out first, so closing handlers can rely on it.
+                        ReleaseHeldColor();
                         ColorPickerPopupClosed?.Invoke();
                     }
                 }
